The riddle popup always ends after a single guess. Every guess closes the popup and gives the player the link's item, even when the record sets `maxGuesses` higher. The hint thresholds also depend on a guess count that never rises, so a hint meant to appear after a wrong answer never shows up.

A wrong guess should ask the riddle again, with any hint that has become due, until the record's number of guesses is used up. The player should see how many guesses remain when more than one is allowed. Single-guess riddles should behave exactly as they do today.

Today the constructor reads `maxGuesses`, `HintGuess#` and `Hint2Guess#` from the record, but only the hint thresholds are ever consulted, and only in `showGuess`. There they are compared against `guessCount + 1`. `guessCount` is declared private and never assigned, so it is always 0. In practice a hint shows only when its threshold is 1 or lower, and it shows on the first and only attempt. `maxGuesses` is read and then ignored.

`performPopupButtonAction` does the same thing on every call. It records a knowledge item carrying the typed text. It gives the correct-answer item if the normalized guess matches any normalized answer. Then it unconditionally calls `pickupLinkItem(1)` and `finishPopup()`. Because `isActiveFor` returns false once the character carries the link's item, the riddle is spent after one guess whether it was right or wrong. The record fields make clear that several attempts with escalating hints were meant to be configurable, and the class simply does not act on them.

What I want is a retry loop inside the same popup. After a guess is processed, count it. If the guess did not match and the count is still below `maxGuesses`, call `showGuess` again instead of finishing. The question is then redrawn, and the hint logic sees the higher `guessCount`. Only when the guess is right, or the last allowed guess has been spent, does the link's own item get added and the popup close.

I considered closing the popup after a wrong guess and letting the player reopen the link for the next try. That would need `isActiveFor` to stop keying on the link item and start counting guesses, which changes how the link reports activity to the rest of the game. Keeping the loop inside one popup leaves `isActiveFor` and the meaning of the link item untouched. The item still means "this riddle is over", so only its comment has to say when that now happens.

To know whether to loop, the answer check must report success. Right now the loop only calls `pickupItemWithID` on a match and has no flag. I add a local `solved` boolean, set next to that pickup. The increment of `guessCount` happens once per call, after the answer loop. I increment even on a correct guess, which is harmless since the popup closes then anyway.

The knowledge item for each guess is still picked up on every call, exactly as now. Its ID is built from the current section ID, so several wrong guesses in one section reuse that ID. What the character does with a second pickup of the same ID probably depends on `pickupItem` and I leave it alone. The correct-answer item and its config template are also unchanged.

`guessCount` needs a defined starting point. Starting each popup at zero is what the hint thresholds assume. Popups opened for this link should always begin a fresh sequence, and the link object may well outlive a restart of the character. So `doPopup` resets `guessCount` to 0 before calling `showGuess`. Since the page buttons are hidden and the only button is the guess button, the popup cannot be left halfway, so the reset never wipes out a sequence in progress.

For the player, a retry is confusing unless they can tell that another try is coming. When `maxGuesses` is greater than 1, `showGuess` appends a line after the question and any hint stating the guesses left, computed as `maxGuesses - guessCount`. The input label is a literal string in this method, so a literal string for this line fits the style. I do not want to depend on a config key that may not exist. For single-guess riddles the line is skipped, so their content string is byte for byte what it is today.

Two examples. First, a record with `maxGuesses` 3, `HintGuess#` 2, `Hint2Guess#` 3 and answers "piano". Today the first popup shows just the question, since 0 + 1 >= 2 is false. A wrong guess "drum" adds the knowledge item and the link item and closes, and the hints are never seen. With the change, the first showing is the question plus "guesses left: 3". After "drum", `guessCount` becomes 1. Since 1 < 3 and the guess is wrong, `showGuess` runs again: 1 + 1 >= 2 now shows the first hint, with "guesses left: 2". After another wrong guess, `guessCount` is 2 and 2 + 1 >= 3 swaps in the second hint, with "guesses left: 1". A third wrong guess makes the count 3, which is not below 3, so the link item is added and the popup closes. Guessing "Piano" at any step closes immediately with both the correct-answer item and the link item.

Second, a record without `maxGuesses` keeps the default of 1. The first guess makes `guessCount` 1, and 1 < 1 is false, so it always finishes after one guess, as now. The same holds when a record sets `maxGuesses` to 0 or a negative number. A test that sets `hint2GuessCount` to 1 and calls `doPopup` on a riddle with no `HintGuess#` still gets the question followed by the second hint line. In that case `hintGuessCount` is 1000, which is positive, 0 + 1 >= 1000 is false and 0 + 1 >= 1 is true, and no guesses-left line is appended.

Calling `showGuess` while the popup is already up re-sets contents, button and input label, and then calls `showPopup` again. That is probably fine for this panel, but it still has to be checked that showing an already visible popup refreshes it rather than stacking it. Whether the input field keeps the previous guess text is a panel detail I don't change. The comments that now become false also need mending: the header claim that every guess adds the link's item, and the `isActiveFor` note that the item arrives after any guess. The `showGuess` summary should mention the new line.

Tests should pin down several things. A riddle with `maxGuesses` 1 finishes after one wrong guess and adds the link item. With `maxGuesses` 3, one wrong guess leaves the character without the link item and redraws content that contains the first hint when `HintGuess#` is 2. A correct guess on the first try finishes regardless of `maxGuesses`. The guesses-left line appears only when `maxGuesses` exceeds 1 and counts down from `maxGuesses`.

@@ -2,9 +2,10 @@
  * A popup link that asks a riddle, can show a hint, and records the typed guess as inventory
  * items. The constructor reads guess limits, hint thresholds and text from the link record.
  * doPopup hides page buttons and shows the question with an input field, and
- * performPopupButtonAction then takes the guess. Every guess adds a knowledge item naming it and
- * the link's own item; a guess that matches any listed answer also adds an item whose ID comes
- * from a config template.
+ * performPopupButtonAction then takes the guess. Every guess adds a knowledge item naming it; a
+ * guess that matches any listed answer also adds an item whose ID comes from a config template.
+ * A wrong guess shows the question again, with any hint now due, until maxGuesses guesses are
+ * used; a right guess or the last allowed guess adds the link's own item and closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
 	public string hint;
 	public string hint2;
 
+	// Guesses made in the current popup; drives the hint thresholds and the retry limit.
 	private int guessCount;
 	
 	/// <summary>
@@ -74,7 +76,7 @@
 	
 	/// <summary>
 	/// Inactive once the character carries the link's item, which performPopupButtonAction adds
-	/// after any guess.
+	/// once the riddle is solved or the last allowed guess is spent.
 	/// </summary>
 	public override bool isActiveFor(BBCharacter character) {
 		if (character.carryingItem (gameID))
@@ -90,6 +92,8 @@
 	
 	public override void doPopup() {
 		BBNotificationServer.instance.postNotification("BBHidePageButtons");
+		// Each popup starts a fresh run of guesses.
+		guessCount = 0;
 		showGuess();
 	}
 	
@@ -107,6 +111,7 @@
 		// Case, spaces and outer whitespace are ignored: the guess "Old Man" matches " oldman"
 		// from answers "oldman, old man".
 		string normalizedGuess = guess.Trim ().ToLower ().Replace (" ", string.Empty);
+		bool solved = false;
 		
 		foreach (string ans in answers)
 		{
@@ -116,7 +121,16 @@
 				string playerGuessItemGameIDCorrect = BBConfigManager.instance.stringForKey("house of hell riddle item gameID").Replace("<insert>", normalizedGuess);
 				Debug.Log("GOT IT!!" + normalizedGuess + " " + playerGuessItemGameIDCorrect);
 				BBGameController.instance.character.pickupItemWithID(playerGuessItemGameIDCorrect, 1);
+				solved = true;
 			}
+		}
+		
+		guessCount++;
+		if (!solved && guessCount < maxGuesses)
+		{
+			// A wrong guess with tries left asks again; the link item waits until the riddle ends.
+			showGuess();
+			return;
 		}
 		
 		pickupLinkItem (1);
@@ -132,7 +146,9 @@
 	/// <summary>
 	/// Hints depend on guessCount + 1 reaching each threshold, and hint2 replaces hint when both
 	/// are reached; with hintGuessCount 1, 0 + 1 &gt;= 1 shows the hint at once. A hintGuessCount
-	/// of zero or less suppresses both hints.
+	/// of zero or less suppresses both hints. guessCount rises with each wrong guess, so later
+	/// attempts reach higher thresholds. When more than one guess is allowed, a line counting the
+	/// guesses left follows the question and any hint.
 	/// </summary>
 	private void showGuess() {
 		string content = riddleQuestion;
@@ -152,6 +168,11 @@
 			}			
 		}
 		
+		if (maxGuesses > 1)
+		{
+			content = content + "\n" + "guesses left: " + (maxGuesses - guessCount);
+		}
+		
 		BBUIPopupPanel.sharedPopupPanel.setPopupContents(content);
 		BBUIPopupPanel.sharedPopupPanel.buttonCount = 1;
 
